The hex pattern test spells out its check of a read again and again: preset the answer, clear the record, compare the value, then filter the received commands by prefix and compare their order. The trigger read and the filter reads of the four serial protocols each carry a copy, the latter inside a loop over names and delegates where a failure does not point at its protocol. The rule for a hex read should stand in one place and every checked read should be one plain line. No check may be lost or weakened.

The test of the hex pattern format makes two kinds of statement. A write of FrameIDMin has to query the format, switch to HEX, send the value and put BIN back. A read has to switch to HEX, query and put BIN back, with the #H prefix gone from the value. The write is stated once. The read is stated twice in full, once for FrameIDMax and once in the body of a loop over SPI, SPMI, TNOS and UART, and the two copies differ only in header, digits, filter prefix and the property read.

The copies are long because each has to prepare the instrument, clear what was recorded and then cut the record down with a Where over two StartsWith calls. That filter appears three times in this test, and the check that refused generator values send nothing applies the same prefix idea to WGEN. Anyone who wants to cover one more hex property has to copy five lines and get the prefix right, and a slip there would quietly compare the wrong commands.

I want two small private helpers next to Open. ReceivedStartingWith takes any number of prefixes and returns the matching commands in the order received. AssertReadInHexFormat takes the header, the expected digits and the read itself, and holds the whole rule for a read. With the second one in place the loop has nothing left to share, so I replace it with four direct calls. The tuple array of names and delegates goes away, and the full SBUS1 header of each protocol stands in the text where it can be searched for.

An alternative is to add the trigger read to the loop's array and keep everything inline. That would remove one copy, but the loop builds its header from a protocol name, and TRIG:LIN:IMAX does not fit that shape. A failure would also still be raised from the same line for every entry: when the returned value is wrong, nothing in that assertion says which protocol was being read. With separate calls the stack trace leads to the line of the protocol concerned. A parameterised theory is another option, but the reads depend on the format having been answered as BIN earlier in the same test, so I keep them in one method.

The point that needs care is the prefix. Today the trigger read keeps commands starting with FORM or TRIG, and the loop keeps those starting with FORM or SBUS. Cutting the header at its first colon would give SBUS1 for the protocols, and a stray command to SBUS2 would then escape the comparison. Taking the first four characters of the header gives exactly TRIG and SBUS, so the filter is as wide as before. This works for the headers used here; a header with a shorter first part would need a second look, and the comment in the helper says what the four letters stand for.

Take the trigger read. The present lines preset #H1B for TRIG:LIN:IMAX, expect 1B and expect FORM:BPAT HEX, TRIG:LIN:IMAX?, FORM:BPAT BIN. The new call passes TRIG:LIN:IMAX and 1B; the helper presets #H1B, expects 1B and builds the same three commands. For SPI the loop forms SBUS1:SPI:FILT:FRAM2:FLD3:DMIN with #H5C and expects 5C, and the direct call gives the same header, answer and sequence. If a driver sent FORM:BPAT? before a read, both forms would fail, since that command also starts with FORM.

The generator check moves from DoesNotContain with a predicate to Empty over the commands starting with WGEN. If WGEN1:SYMM 150 were recorded, both would fail, and the new form would report just the offending commands. With nothing from that subsystem recorded, both pass.

Since this is test code, the checks themselves are what has to be pinned down. The write must still include its leading format query, so it keeps its own expected list and only borrows the filter. The read helper depends on the driver already knowing the format to be BIN, and I state that in its summary, because a later caller who skips that step would probably meet an extra query. The driver is untouched, and no using directive is needed beyond those the present Func and Where already rely on.

@@ -36,6 +36,25 @@
 
         private ObvoNo Open(string options = "QueryInstrStatus=true") => new ObvoNo(_instrument.Resource, true, true, options);
 
+        /// <summary>The received commands that start with one of the prefixes, in the order received.</summary>
+        private string[] ReceivedStartingWith(params string[] prefixes) =>
+            _instrument.Received.Where(c => prefixes.Any(p => c.StartsWith(p))).ToArray();
+
+        /// <summary>
+        /// Checks one hex pattern read, once the driver knows the format to be BIN. The #H prefix is
+        /// stripped from the answer, and the read switches to HEX, queries the header and puts BIN
+        /// back, with no format query first.
+        /// </summary>
+        private void AssertReadInHexFormat(string header, string digits, Func<string> read)
+        {
+            _instrument.SetAnswer(header, "#H" + digits);
+            _instrument.ClearReceived();
+            Assert.Equal(digits, read());
+            // The first four letters name the subsystem, TRIG or SBUS, without any bus number.
+            Assert.Equal(new[] { "FORM:BPAT HEX", header + "?", "FORM:BPAT BIN" },
+                         ReceivedStartingWith("FORM", header.Substring(0, 4)));
+        }
+
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
         {
@@ -187,7 +206,7 @@
                 // A frequency of 0 is outside the allowed range for Gen2.
                 Assert.Throws<OutOfRangeException>(() => scope.Generator[RepCapGenerator.Gen2].Frequency = 0);
                 // Neither refused value may produce any WGEN command.
-                Assert.DoesNotContain(_instrument.Received, c => c.StartsWith("WGEN"));
+                Assert.Empty(ReceivedStartingWith("WGEN"));
             }
         }
 
@@ -248,32 +267,20 @@
                 // The write must query the format, switch to HEX, send the value with a #H prefix,
                 // then restore BIN, in that order.
                 Assert.Equal(new[] { "FORM:BPAT?", "FORM:BPAT HEX", "TRIG:LIN:IMIN #H1A", "FORM:BPAT BIN" },
-                             _instrument.Received.Where(c => c.StartsWith("FORM") || c.StartsWith("TRIG")).ToArray());
-
-                _instrument.SetAnswer("TRIG:LIN:IMAX", "#H1B");
-                _instrument.ClearReceived();
-                Assert.Equal("1B", scope.Protocol[RepCapSerialBus.SB1].LIN.Trigger.FrameIDMax);
-                // On the read, the expected sequence starts directly with the switch to HEX, with
-                // no format query first. The #H prefix is stripped from the answer.
-                Assert.Equal(new[] { "FORM:BPAT HEX", "TRIG:LIN:IMAX?", "FORM:BPAT BIN" },
-                             _instrument.Received.Where(c => c.StartsWith("FORM") || c.StartsWith("TRIG")).ToArray());
+                             ReceivedStartingWith("FORM", "TRIG"));
+
+                AssertReadInHexFormat("TRIG:LIN:IMAX", "1B", () => scope.Protocol[RepCapSerialBus.SB1].LIN.Trigger.FrameIDMax);
 
                 var bus = scope.Protocol[RepCapSerialBus.SB1];
                 // Frame 2 and field 3 are chosen for all four protocols, so each filter query
                 // carries FRAM2:FLD3.
                 bus.SPI.SelectedFrame = bus.SPMI.SelectedFrame = bus.TNOS.SelectedFrame = bus.UART.SelectedFrame = 2;
                 bus.SPI.Filter.SelectedField = bus.SPMI.Filter.SelectedField = bus.TNOS.Filter.SelectedField = bus.UART.Filter.SelectedField = 3;
-                // Each protocol's StartData read is checked the same way: HEX around the DMIN
-                // query and BIN afterwards.
-                foreach (var (name, read) in new (string, Func<string>)[] { ("SPI", () => bus.SPI.Filter.StartData), ("SPMI", () => bus.SPMI.Filter.StartData),
-                         ("TNOS", () => bus.TNOS.Filter.StartData), ("UART", () => bus.UART.Filter.StartData) })
-                {
-                    _instrument.SetAnswer($"SBUS1:{name}:FILT:FRAM2:FLD3:DMIN", "#H5C");
-                    _instrument.ClearReceived();
-                    Assert.Equal("5C", read());
-                    Assert.Equal(new[] { "FORM:BPAT HEX", $"SBUS1:{name}:FILT:FRAM2:FLD3:DMIN?", "FORM:BPAT BIN" },
-                                 _instrument.Received.Where(c => c.StartsWith("FORM") || c.StartsWith("SBUS")).ToArray());
-                }
+                // Each protocol's StartData is read through its own DMIN query.
+                AssertReadInHexFormat("SBUS1:SPI:FILT:FRAM2:FLD3:DMIN", "5C", () => bus.SPI.Filter.StartData);
+                AssertReadInHexFormat("SBUS1:SPMI:FILT:FRAM2:FLD3:DMIN", "5C", () => bus.SPMI.Filter.StartData);
+                AssertReadInHexFormat("SBUS1:TNOS:FILT:FRAM2:FLD3:DMIN", "5C", () => bus.TNOS.Filter.StartData);
+                AssertReadInHexFormat("SBUS1:UART:FILT:FRAM2:FLD3:DMIN", "5C", () => bus.UART.Filter.StartData);
             }
         }
 
